The Blaster power-up always shoots at the nearest enemy, however far away it is. When the only enemies are across the level, it still fires and spends objectValue on shots that are unlikely to matter. Level code should be able to give the Blaster a maximum firing distance. Out-of-range enemies should be ignored and cost nothing. Power-ups with no range set should behave exactly as they do today.

Today `PowerUpOverTime` asks `GameEnemyManager.Instance.FindNearestEnemy(body.Position)` for a target each time `powerUpTicks` triggers. The only condition before firing is `enemy != null`. If any enemy exists anywhere, a `GameProjectileBaseBullet` is fired from `body.Position` toward `enemy.GetPosition()`, a smoke emitter is attached, and `objectValue` drops by one. With a 200 tick interval this runs often. A Blaster sitting far from the action keeps using up its value on long shots, and nothing in the class can express "only shoot when something is close".

I want a distance limit that callers can set. Its default has to keep today's behaviour, because the gum drop manager creates the power-up with a plain `new GamePowerUpAttack()` and should get the same Blaster it gets now. So I add a `FireRange` property backed by a private float. Zero or less means no limit, and a float field starts at zero. A small private helper, `IsInFireRange`, returns true when no limit is set. Otherwise it compares `Vector2.Distance(body.Position, target.GetPosition())` against the range. Both positions are already used together in the `AddProjectile` call, so `GetPosition()` probably returns a `Vector2` and the distance call fits. `Vector2` comes from the XNA framework namespace the file already imports.

I considered two other places for this. One is setting a range in `Initialize` next to `powerUpTicks.MaxTime`. That would quietly change the Blaster everywhere, and a caller could not override it before `Initialize` runs. The other is passing a range into `FindNearestEnemy`. That means changing the enemy manager, which is outside this class. Checking the nearest enemy's distance here is enough: if the nearest enemy is out of range, every other enemy is too.

The firing condition becomes `enemy != null && IsInFireRange(enemy)`, with the null check first so the helper never gets a null target. I update the comment above the condition so it also says that an out-of-range enemy costs nothing. The `enemy` field is still overwritten with the nearest enemy even when no shot is fired. Nothing reads it outside the method, so that is harmless. The boundary is inclusive: an enemy exactly `FireRange` away is shot at.

Two examples. With `FireRange` left at 0 and the nearest enemy 500 units away, both the old and new code fire one bullet and `objectValue` drops by one. With `FireRange` set to 300 and the nearest enemy 500 away, the old code still fires and spends one point. The new code skips the shot, attaches no emitter and leaves `objectValue` unchanged. If that enemy moves to 250 away, the next trigger fires as before. A test should pin down these three cases (unlimited, out of range, and exactly at range), checking whether a projectile was added and whether `objectValue` was decremented.

@@ -32,6 +32,31 @@
         private ParticleEmitterExplosion particleEmitter;
 
         /// <summary>
+        /// Largest distance at which the power-up will shoot at an enemy.
+        /// Zero or less means no limit, so the nearest enemy is always a target.
+        /// </summary>
+        private float fireRange;
+
+        public float FireRange
+        {
+            get { return fireRange; }
+            set { fireRange = value; }
+        }
+
+        /// <summary>
+        /// Checks whether a target lies within FireRange of the power-up.
+        /// </summary>
+        private bool IsInFireRange(GameEnemyObject target)
+        {
+            if (fireRange <= 0)
+            {
+                return true;
+            }
+
+            return Vector2.Distance(body.Position, target.GetPosition()) <= fireRange;
+        }
+
+        /// <summary>
         /// Power Up affects gametile every tic from update
         /// </summary>
         public override void PowerUpOverTime()
@@ -42,8 +67,9 @@
                 enemy = GameEnemyManager.Instance.FindNearestEnemy(body.Position);
 
 
-                // With no enemy found, nothing is fired and objectValue is not reduced.
-                if (enemy != null)
+                // With no enemy found, or the nearest one out of FireRange, nothing is fired and
+                // objectValue is not reduced.
+                if (enemy != null && IsInFireRange(enemy))
                 {
                     //fire projectile at enemy
                     projectile = GameProjectileManager.Instance.AddProjectile(
